Loading the priority club settings spells out the same name, visits and amount assignments separately for each of the four levels, so a mistyped digit could quietly show one level's value in another's box. State that mapping once, with every box showing what it shows today.

When the form loads, it takes the first row and fills the boxes level by level. For each of the four levels there are three assignments that differ only in the digit, which appears once in the control name and once in the column name. That makes twelve near-identical lines in which the two digits have to agree. If they ever drift apart, the code still compiles and the form simply shows the wrong figure, and a Save afterwards would probably write that figure back. The lines are correct today; the weakness is how easily a later change could break them unnoticed.

I want the rule that a level's texts come from its prefix plus `_Name`, `_Visits` and `_Amount` to exist in one place. A small private method, `ShowLevelTexts`, takes the row, the prefix and the three boxes, and the load handler calls it once per level. I pass the prefix as a full string such as "Priority2" rather than a number, so a search for the level still finds the call. The boxes come in as `Control`, because only `Text` is set. Looking controls up by a built name in a loop would be shorter, but it would give up compile-time checking of those names. The tick box line stays beside each call: it is a single line per level and goes through `SetupInput.IsTrue` instead of `ToString`.

Take a row where `Priority2_Name` is "Gold", `Priority2_Visits` is 10 and `Priority2_Amount` is 5. The present lines put "Gold", "10" and "5" into the three level 2 boxes. The new call builds the same three column names and gives the same three texts. A database null still becomes an empty string, since `DBNull` converts to one, and the early return when there is no row is untouched.

A test should load a row with twelve distinct texts and check each box against its own column, because repeated values would hide a swap between levels. The settings tests already snapshot and restore this form, and as its class name and constructor stay the same, they should need no change.

@@ -24,6 +24,14 @@
             InitializeComponent();
         }
 
+        // A level's columns share its prefix, e.g. Priority1_Name, Priority1_Visits, Priority1_Amount.
+        private static void ShowLevelTexts(DataRow row, string level, Control name, Control visits, Control amount)
+        {
+            name.Text = row[level + "_Name"].ToString();
+            visits.Text = row[level + "_Visits"].ToString();
+            amount.Text = row[level + "_Amount"].ToString();
+        }
+
         private void frmSetUp_Setting_Discount_Boarding_PriortyClub_Load(object sender, EventArgs e)
         {
             DataTable dt = objPriority.GetData();
@@ -32,21 +40,13 @@
             if (dt == null || dt.Rows.Count == 0) return;
             DataRow row = dt.Rows[0];
             chkPriority1.Checked = SetupInput.IsTrue(row["Priority1"]);
-            txtPriority1Name.Text = row["Priority1_Name"].ToString();
-            txtPriority1Visits.Text = row["Priority1_Visits"].ToString();
-            txtPriority1Amount.Text = row["Priority1_Amount"].ToString();
+            ShowLevelTexts(row, "Priority1", txtPriority1Name, txtPriority1Visits, txtPriority1Amount);
             chkPriority2.Checked = SetupInput.IsTrue(row["Priority2"]);
-            txtPriority2Name.Text = row["Priority2_Name"].ToString();
-            txtPriority2Visits.Text = row["Priority2_Visits"].ToString();
-            txtPriority2Amount.Text = row["Priority2_Amount"].ToString();
+            ShowLevelTexts(row, "Priority2", txtPriority2Name, txtPriority2Visits, txtPriority2Amount);
             chkPriority3.Checked = SetupInput.IsTrue(row["Priority3"]);
-            txtPriority3Name.Text = row["Priority3_Name"].ToString();
-            txtPriority3Visits.Text = row["Priority3_Visits"].ToString();
-            txtPriority3Amount.Text = row["Priority3_Amount"].ToString();
+            ShowLevelTexts(row, "Priority3", txtPriority3Name, txtPriority3Visits, txtPriority3Amount);
             chkPriority4.Checked = SetupInput.IsTrue(row["Priority4"]);
-            txtPriority4Name.Text = row["Priority4_Name"].ToString();
-            txtPriority4Visits.Text = row["Priority4_Visits"].ToString();
-            txtPriority4Amount.Text = row["Priority4_Amount"].ToString();
+            ShowLevelTexts(row, "Priority4", txtPriority4Name, txtPriority4Visits, txtPriority4Amount);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
